Saved copies of read server mails are reloaded from PlayerPrefs without any sanity checks. Damaged saved data, such as a null item in the list or a copy without a title, can make reloading, opening or reading mail throw. A saved list longer than the usual cap is listed in full, and its indexes can run past what a byte holds. Entries whose copy has gone stay listed, and opening one does nothing. Local mail should tolerate such data: skip broken copies, keep the listing in step with what is saved, and never hang looking for a free index.

The local mail feature copies every server mail the player reads into PlayerPrefs as a JSON list of MailConetent. RecieveLocalMail later lists those copies as LocalMail entries, and RecieveMail reopens one from storage. Everything goes through LoadLocalMail, which deserializes the list and returns it unchanged. Its try/catch only covers text that fails to parse. Text that parses but contains nonsense passes straight through to every caller.

The most direct problem is null items. A list like [A, null, B] parses fine. Every consumer then dereferences the items without checking. GetLocalMail compares mails[i].mailId, and so does the removal loop in SaveLocalMail. The RemoveAll lambda in SaveLocalMail reads m.mailId. RecieveLocalMail passes each item to SetMail, and SetMail treats a null mailSaveData as a removal.

So with [A, null, B] saved, RecieveLocalMail today puts A at index 1. It then calls SetMail(LocalMail, 2, null), which removes whatever entry sits at 2. On the way it calls SaveLocalMail with null, whose loop reaches the null item and throws a NullReferenceException. Reading any new server mail also throws, from the RemoveAll lambda, inside SetMailContent. The mail body is then never shown.

I want the cleaning done once, where the data enters: LoadLocalMail drops null items before returning. The same three-item list then loads as [A, B]. A goes to index 1 and B to index 2, and the later saves and lookups see only real copies. The cleaned list is not written back right away; the next SaveLocalMail writes whatever it holds. Adding null checks to each loop and lambda would also work. But it spreads the same guard over four places and leaves later callers unprotected, so I prefer the single filter.

A copy can also be present but incomplete. SetMail reads mailSaveData.title.Length unconditionally. A saved copy with no title makes RecieveLocalMail throw there. That path is reached only by reloaded copies, since server summaries presumably always carry a title, but the fix belongs in SetMail where the title is touched. A null title becomes string.Empty. The length check becomes an else-if, so a 15-character title still becomes its first 11 characters plus "..." as before. The comment above it gains a sentence about the empty fallback.

The second weakness is size. SaveLocalMail keeps at most 50 copies, trimming from the front while the count is 50 or more. RecieveLocalMail, though, lists whatever is saved, counting indexes in a byte. A list saved by an older build, or edited by hand, could hold more than 255 items. Then index wraps from 255 to 0, and entries land at 0 and then overwrite 1, 2 and onwards. I give the 50 a name, a private const MaxLocalMailCount, and use it in the SaveLocalMail loop and in RecieveLocalMail.

With that cap, RecieveLocalMail lists only the newest MaxLocalMailCount copies, the ones at the end of the oldest-first list. A saved list of 60 lists items 10 through 59 at indexes 1 to 50. The older ten are not deleted from storage here. The next save drops copies from the front while 50 or more remain, and for a copy that is not listed, GetLocalMailIndex hands back a free index, so that SetMail removal does nothing.

GetLocalMailIndex has a related trap. Its search for a free index uses a byte counter with the condition i <= byte.MaxValue, which is always true for a byte. If indexes 1 to 255 are all taken, ++i wraps to 0 and the loop carries on. It only ends because index 0 happens to be free. As described above, an oversized reload can put an entry at index 0, and after that the loop never ends. I switch the counter to an int and cast to byte at the lookup and the return, so 0 again means that no index is free. The SaveLocalMail caller already treats 0 that way. I also extend the comment so it states that 0 result.

The third weakness is that the listing drifts from storage. RecieveLocalMail only overwrites indexes 1 to N and never clears the rest. If the saved list is now shorter than what is listed, the extra entries stay. That happens once damaged items are filtered, or after the catch in LoadLocalMail deleted the key and later reads saved fresh copies. So RecieveLocalMail now clears the LocalMail entries with the existing ResetMail before repopulating them. Each reload then mirrors exactly the copies that survive loading.

Clearing has a side effect I have to handle. ResetMail refreshes nothing, so an empty saved list would leave the screen showing old entries. The loop therefore calls SetMail with updateRedDot false. After the loop, the social screen is refreshed once if visible, and Role.Inst.UpdateRedDot(EUIFunction.Social) is called once. This matches how SetMail refreshes after each change today. The red dot result does not change, since MailHaveRedDot ignores LocalMail, but keeping the call keeps the behaviour callers already see.

An entry can still outlive its copy between reloads. For example, LoadLocalMail may hit unparsable data and delete the key. Today RecieveMail on such an entry gets null from GetLocalMail and silently does nothing, so the player taps a mail that never opens. I make that branch remove the entry with SetMail(EMail.LocalMail, index, null). For LocalMail, that first calls SaveLocalMail with null. That finds no matching copy, so nothing is written, and then the entry is removed and the screen and red dot refresh. When a copy does exist, the SetMailContent call is unchanged.

What stays the same matters too. The stored format is untouched: same key, same URL-escaped JSON of the same type, same 50-copy cap. The matching rule of mailId plus sendTime is unchanged. Package and ServerMail behaviour is unchanged, except that a null title no longer throws. The index layout of a clean reload is also unchanged: a saved list [A, B, C] still gives 1:A, 2:B, 3:C.

The visible differences are that entries at indexes above the reloaded count disappear on reload, and that a LocalMail entry without a saved copy is removed when opened rather than ignored.

Tests should pin down several cases. A saved list with a null item in the middle loads without nulls, and reading a new server mail afterwards succeeds. A copy with a null title is listed with an empty title. A saved list of 60 reloads as exactly 50 entries, indexed 1 to 50, starting with the eleventh oldest copy. Reloading a shorter list after a longer one leaves no leftover indexes. Opening an entry after the saved key has been deleted removes that entry. GetLocalMailIndex returns 0 when indexes 0 to 255 are all occupied, instead of spinning.

@@ -45,6 +45,9 @@
     public byte sendGiftCount = 0;
 
     public HashSet<string> fbInvitedList = new HashSet<string>();
+
+    //离线邮件保存上限
+    private const int MaxLocalMailCount = 50;
 
     /// <summary>
     /// Drops only the in-memory state; the local mail copies saved in PlayerPrefs stay and can be
@@ -105,8 +108,11 @@
         if (mailSaveData != null)
         {
             // A title longer than 11 characters keeps its first 11 and gets "..." appended, so a
-            // 15-character title becomes 14 characters; the passed object itself is changed.
-            if (mailSaveData.title.Length > 11)
+            // 15-character title becomes 14 characters; the passed object itself is changed. A
+            // missing title, as a damaged saved copy may have, is stored as an empty string.
+            if (mailSaveData.title == null)
+                mailSaveData.title = string.Empty;
+            else if (mailSaveData.title.Length > 11)
                 mailSaveData.title = mailSaveData.title.Remove(11) + "...";
 
             if (!mails[kind].ContainsKey(index))
@@ -207,9 +213,12 @@
 
             case EMail.LocalMail:
                 MailConetent mailContent = GetLocalMail(mails[kind][index]);
-                // If no saved copy matches, nothing is shown.
+                // If no saved copy matches, nothing can be shown; the entry is then dropped so it
+                // does not stay listed as a mail that can never be opened.
                 if (mailContent != null)
                     SetMailContent(EMail.LocalMail, index, mailContent.name, mailContent.content, mailContent.reward, mailContent.itemSaveData);
+                else
+                    SetMail(EMail.LocalMail, index, null);
                 break;
         }
     }
@@ -218,17 +227,31 @@
     public void RecieveLocalMail()
     {
         // Saved copies get indexes 1, 2, 3 and so on, in saved order, oldest first; each
-        // MailConetent is stored as the summary itself and overwrites any LocalMail entry at that
-        // index.
+        // MailConetent is stored as the summary itself. The LocalMail entries are cleared first,
+        // so an entry whose copy has since been dropped, or that was listed under another index,
+        // does not linger next to the reloaded ones. A saved list longer than the cap lists only
+        // its newest copies, which keeps the indexes within 1 to the cap instead of running past
+        // the range of a byte.
         List<MailConetent> saveDatas = LoadLocalMail();
         if (saveDatas != null)
         {
+            ResetMail(EMail.LocalMail);
+
+            int first = Math.Max(0, saveDatas.Count - MaxLocalMailCount);
             byte index = 0;
-            foreach (MailConetent mailContent in saveDatas)
+            for (int i = first; i < saveDatas.Count; ++i)
             {
                 ++index;
-                SetMail(EMail.LocalMail, index, mailContent);
+                SetMail(EMail.LocalMail, index, saveDatas[i], false);
             }
+
+            // The screen and the red dot are refreshed once for the whole reload, which also
+            // covers a saved list that turned out empty.
+            UISocial ui_Social = UIs.GetUI<UISocial>();
+            if (ui_Social != null && ui_Social.isVisible)
+                ui_Social.UpdateUI();
+
+            Role.Inst.UpdateRedDot(EUIFunction.Social);
         }
     }
 
@@ -250,7 +273,7 @@
             // At most 50 copies are kept. While 50 or more are saved, the oldest at the front is
             // dropped here and, through SetMail, from the LocalMail entries, so a new copy added
             // to 50 saved ones leaves 50.
-            while (mails.Count >= 50)
+            while (mails.Count >= MaxLocalMailCount)
             {
                 SetMail(EMail.LocalMail, GetLocalMailIndex(mails[0]), null, false);
                 mails.RemoveAt(0);
@@ -332,10 +355,12 @@
                 return key;
         }
 
-        for (byte i = 1; i <= byte.MaxValue; ++i)
-        {
-            if (!mails[EMail.LocalMail].ContainsKey(i))
-                return i;
+        // The counter is an int: a byte counter would wrap from 255 back to 0 and never end the
+        // loop once every index is taken. 0 is returned when 1 to 255 are all in use.
+        for (int i = 1; i <= byte.MaxValue; ++i)
+        {
+            if (!mails[EMail.LocalMail].ContainsKey((byte)i))
+                return (byte)i;
         }
 
         return 0;
@@ -367,7 +392,14 @@
             string jsonStr = PlayerPrefs.GetString(GetMailSaveName(), string.Empty);
             jsonStr = WWW.UnEscapeURL(jsonStr);
             // Callers treat a null result as no saved mail.
-            return JsonConvert.DeserializeObject<List<MailConetent>>(jsonStr);
+            List<MailConetent> saveDatas = JsonConvert.DeserializeObject<List<MailConetent>>(jsonStr);
+
+            // Damaged data can hold null items, which would break every lookup by mailId and
+            // sendTime; they are left out, and the cleaned list is written with the next save.
+            if (saveDatas != null)
+                saveDatas.RemoveAll(m => m == null);
+
+            return saveDatas;
         }
         catch (Exception ex)
         {
